When the card-flip screen shows a reward that differs from the stage's own because of the income rate, or handles a pick from an unrecognised group, the log says nothing. Leave a trace of both, so wrong-reward complaints can be explained. What players see must not change.

The picked card's reward passes through income_rate before it is shown. At 0 or below, the count becomes 0 and the item becomes 21010858; between 0 and 1, the count is multiplied and rounded up. Both overwrite equip_num in place, and the first overwrites equip_id too, so the stage's values are gone by the time GenFanPaiDataOneGroup receives them. Separately, OnClickReward sends every group other than 4 to Group_2list, so a wrong group id looks just like group 5. The id probably comes from data stored on the card list, and missing data would most likely convert to 0.

I keep the two incoming values in locals and compare them once scaling is done. Logging inside each branch would need two messages and would also speak up when rounding leaves the count alone. One comparison reports only a real difference, with the rate, group, position and both rewards. For the group, a warning ahead of the list choice suits me better than throwing or returning: the pick carries on exactly as it does today. The reduced reward is intended behaviour, so it gets a plain log, while an unknown group is a fault and gets a warning.

Take a stage reward of 5 with a rate of 0.3. The product is 1.5 and the card shows 2; today that happens silently, and afterwards the log reads x5 to x2 for the same item. With a count of 1 and a rate of 0.9, rounding up gives 1 again, so nothing is logged. A selected_group of 0 still resolves to Group_2list, but now the warning names the clicked id and the 0.

A test should pin down that rates of 1 or more stay quiet, that a rate of 0 logs the swap to 21010858 with count 0, and that groups 4 and 5 raise no warning. TollgateControl opens this panel through its static show method and AutoSellaTor looks it up by type; neither is affected.

@@ -204,6 +204,10 @@
             equip_num = (int)tollgate_info.g2_rand_reward_num;
         }
 
+        // The stage's own reward, kept so the log below can show what income_rate replaced.
+        int stage_equip_id = equip_id;
+        int stage_equip_num = equip_num;
+
         // income_rate scales the count. At 0 or below, the reward becomes a fixed item id with
         // count 0. Between 0 and 1, the count is rounded up, e.g. 5 × 0.3 = 1.5 gives 2. At 1 or
         // more, it is unchanged.
@@ -215,6 +219,14 @@
         else if (PluginMM.timer.model.income_rate < 1)
         {
             equip_num = (int)Math.Ceiling(equip_num * PluginMM.timer.model.income_rate);
+        }
+
+        if (equip_id != stage_equip_id || equip_num != stage_equip_num)
+        {
+            UnityEngine.Debug.Log(string.Format(
+                "TollgateFanPaiPanel: income_rate {0} changed the reward of group {1}, position {2}, from item {3} x{4} to item {5} x{6}",
+                PluginMM.timer.model.income_rate, group_id, clicked_pos,
+                stage_equip_id, stage_equip_num, equip_id, equip_num));
         }
 
         equip_items = GenFanPaiDataOneGroup(group_id, clicked_pos, equip_id, equip_num);
@@ -423,6 +435,13 @@
         if (false == _group2clicked_pos.ContainsKey(selected_group))
         {
             GameObject go_mark = null;
+            // Only 4 and 5 are real groups; anything else means the list data is missing or wrong.
+            if (selected_group != 4 && selected_group != 5)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "TollgateFanPaiPanel: card {0} has unexpected group id {1}, using the second list",
+                    id, selected_group));
+            }
             // Any group other than 4 maps to the second list.
             if (selected_group == 4)
             {
